A sound that has been loaded once should be answered from memory at once on later requests. That stops working for good if Unity destroys the loaded clip while its id is still remembered. From then on, every request for that id goes through a full asynchronous load, even right after a successful reload, so the sound is late each time. After one reload, such an id should be answered at once again, for sound effects, background music and voices alike. Ids of destroyed clips should also not stay remembered across scene changes. Requests for clips that are still usable must behave as today.

The three public loaders share one shape: look the id up in the cache for the category, compare the result with null, and call back straight away if something is there. The comparison is on an AudioClip, so it uses Unity's overloaded operator, which also reports a destroyed object as equal to null. A clip that was cached and later destroyed is therefore treated as a miss, which is right, because nobody should be handed a clip that can no longer play.

The trouble is on the other side. When the coroutine delivers the fresh clip, it is stored only if it is not null and cache.ContainsKey(id) is false. ContainsKey knows nothing about Unity's idea of null. It sees that the key exists and answers true, although the value behind it is dead. The new clip is not stored, the dead one stays, and the next lookup misses again. The two checks disagree about what a cached clip is, and nothing ever removes the entry that causes the disagreement.

Take id 2000001 in LoadSE. The first request misses, the load finishes, and clip A is stored. If A is then destroyed, the second request gets A back from the lookup, A compares equal to null, and a load brings in clip B. ContainsKey(2000001) is true, so B is dropped from the cache's point of view. The third request finds A again and starts yet another load, and so does every one after it. With the new lines, the second request evicts A at lookup, B is stored when it arrives, and the third request gets B synchronously.

Clips get destroyed this way when, for example, an asset bundle is unloaded together with its loaded assets. The asset bundle manager probably does that at some point, but I still have to check when. The fix does not depend on the answer: the cache holds references to objects whose lifetime it does not control, so it should cope with one of them dying under it, whoever is responsible.

The smallest repair would be to assign through the indexer, cache[id] = clip, whenever the load succeeds. That cures the permanent miss, but it changes what happens when two loads of the same id overlap: today the first clip to arrive stays cached, while plain assignment would let the later one replace a perfectly good clip. I prefer to keep first-wins for live clips and replace only dead ones. So the question "is there a usable clip for this id" goes into one helper, GetLiveClip, and both the lookup and the store ask it.

GetLiveClip reads the entry with SystemUtility.GetValue as before and, if the result compares equal to null, removes the key and returns a plain null. For an id that was never cached, Remove finds nothing and simply returns false, so an ordinary miss costs only one extra dictionary operation. For a live clip it returns the same object the loaders receive now, and the hit path continues unchanged with the synchronous callback.

Checking again at store time matters even though the loaders already evict at lookup. Two requests for the same id can overlap: the first load stores its clip, that clip is destroyed, and only then does the second load finish. ContainsKey would refuse the second clip here as well. With GetLiveClip in the condition, the dead entry goes first, and the existing cache.Add is then safe because the key is certain to be absent. If the stored clip is still alive, the condition is false and Add is not reached, so the protection against a duplicate key holds. A failed load still stores nothing, because the null check on the new clip comes first.

Eviction at lookup helps only ids that are asked for again. A voice line that belongs to one scene may never be requested afterwards, and its dead entry would sit in the dictionary for as long as this singleton lives. DisposeAtScene is empty now and is the natural moment to sweep, so it will go through all three caches and drop entries whose clip is gone. I do not want it to clear live clips: that would turn hits into fresh loads after every scene change, which is a different policy from the present one. The sweep collects ids in a list first, since removing from a Dictionary while enumerating it is not safe on the runtimes Unity ships.

If the bundles are released after DisposeAtScene runs, the sweep will miss those clips until the next scene change. That is acceptable, because the lookup remains the real guarantee and the sweep is only housekeeping. SoundController and SoundManager reach this class through LoadSE with an id and a callback, and neither the signature nor the callback contract moves, so they need no change.

A test should load an id, destroy the clip, request it again and wait, then check that a third request calls back before LoadSE returns and passes the reloaded clip. The same should hold for LoadBgm and LoadVoice. Two more cases are worth pinning: overlapping loads keep the first live clip cached, and DisposeAtScene leaves a live clip answering synchronously. The class comment promises immediate answers for loaded ids, so it should also say what happens once a clip has been destroyed.

@@ -3,6 +3,8 @@
  * keeps each loaded clip in a cache for its category, so later requests for the same id are
  * answered at once. Each Load method checks its cache first and calls the callback synchronously
  * on a hit. On a miss, a coroutine on this singleton fetches the asset and calls back later.
+ * A cached clip that Unity has destroyed counts as a miss: its entry is dropped and the reloaded
+ * clip takes its place. Entries of destroyed clips are also swept out when a scene is disposed.
  * AddLoadRequest queues preload requests on a shared helper once.
  */
 using System;
@@ -35,7 +37,7 @@
 
     public void LoadSE(int id, Action<AudioClip> loaded_callback)
     {
-        var clip = SystemUtility.GetValue(this.mSECache, id);
+        var clip = this.GetLiveClip(this.mSECache, id);
         if (clip != null)
         {
             loaded_callback(clip);
@@ -47,7 +49,7 @@
 
     public void LoadBgm(int id, Action<AudioClip> loaded_callback)
     {
-        var clip = SystemUtility.GetValue(this.mBgmCache, id);
+        var clip = this.GetLiveClip(this.mBgmCache, id);
         if (clip != null)
         {
             loaded_callback(clip);
@@ -59,7 +61,7 @@
 
     public void LoadVoice(int id, Action<AudioClip> loaded_callback)
     {
-        var clip = SystemUtility.GetValue(this.mVoiceCache, id);
+        var clip = this.GetLiveClip(this.mVoiceCache, id);
         if (clip != null)
         {
             loaded_callback(clip);
@@ -75,10 +77,11 @@
 			, Define.System.Language.JAPAN, 
 			(obj) => {
 				var clip = obj as AudioClip;
-				// A failed or non-clip load is not cached, so a later call tries again. The key
-				// check stops two overlapping loads of the same id from adding it twice, which
-				// Dictionary.Add would reject.
-				if (clip != null && !cache.ContainsKey(id))
+				// A failed or non-clip load is not cached, so a later call tries again. The live
+				// clip check stops two overlapping loads of the same id from adding it twice,
+				// which Dictionary.Add would reject. It also drops an entry whose clip has been
+				// destroyed in the meantime, so that the fresh clip can be stored.
+				if (clip != null && this.GetLiveClip(cache, id) == null)
 				{
 					cache.Add(id, clip);
 				}
@@ -93,5 +96,42 @@
 
     public void DisposeAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to)
     {
+        // Live clips stay cached across scenes; only entries of destroyed clips go.
+        this.RemoveDeadClips(this.mSECache);
+        this.RemoveDeadClips(this.mBgmCache);
+        this.RemoveDeadClips(this.mVoiceCache);
+    }
+
+    // Returns the cached clip, or null when there is none that can still be used. Unity compares a
+    // destroyed clip equal to null although its key is still in the dictionary, so such an entry
+    // is removed here to make room for a reloaded clip.
+    private AudioClip GetLiveClip(Dictionary<int, AudioClip> cache, int id)
+    {
+        var clip = SystemUtility.GetValue(cache, id);
+        if (clip == null)
+        {
+            cache.Remove(id);
+            return null;
+        }
+
+        return clip;
+    }
+
+    private void RemoveDeadClips(Dictionary<int, AudioClip> cache)
+    {
+        // The ids are collected first because a Dictionary must not change while it is enumerated.
+        var dead_ids = new List<int>();
+        foreach (var pair in cache)
+        {
+            if (pair.Value == null)
+            {
+                dead_ids.Add(pair.Key);
+            }
+        }
+
+        foreach (var id in dead_ids)
+        {
+            cache.Remove(id);
+        }
     }
 }
